The boss-raid overlay only reacts to raids that already exist when the module initializes. A raid spawned later, such as one created when the player reaches a new area, never opens the invite or request panel, never shows a countdown and never shows the boss health bar. There is also no way to stop the overlay listening to a raid that is about to go away. The overlay should accept raids added after start-up and release them again. Registering the same raid twice must not double its reactions, and the countdown and health displays should show the raid that changed status.

Right now `Initialize` calls `FindObjectsOfType<BossRaid>()` once and attaches `OnStatusChanged` to every raid it finds. The inline comment already admits the gap: raids created after that moment are not subscribed. Nothing else in the module touches `StatusChanged`, so a raid that enters the scene later has no route into the overlay. Its `RequestSended`, `Countdown`, `Fight` and `Ended` transitions go nowhere. The module is created on a panel when the host starts up, so `Initialize` most likely runs early, often before any raid exists.

The second half of the problem sits in the two coroutines. `CountDownCoroutine` reads `BossRaid.Instance.countdown` and `BossHealth` reads `BossRaid.Instance.boss` and `BossRaid.Instance.Status`, even though `OnStatusChanged` receives the raid that actually changed. When only one raid exists, the two are probably the same object. Once raids can come and go after start-up, `Instance` may still point at an older raid when a newer one fires `Countdown`. The overlay would then count down or track health for the wrong boss. Supporting later raids properly means the displays must follow the raid from the event.

I want a public way to hand a raid to the module, plus a matching way to take it back. A second call to `FindObjectsOfType` on some timer or in `Update` would also catch new raids, but it costs a scene scan and still needs bookkeeping to avoid subscribing twice. It would also never notice a raid that should stop being tracked. An explicit register and unregister pair lets the code that spawns or despawns a raid say so directly. `Initialize` can route its start-up scan through the same register path, so the two entry points cannot drift apart.

To keep the operation idempotent I track subscribed raids in a `List<BossRaid>`, which needs `System.Collections.Generic` imported. Registering checks `Contains` first, so a raid already found by `Initialize` and then registered again by its spawner still receives exactly one handler. Without that check, C# events would happily hold two copies of `OnStatusChanged`. Every `Countdown` change would then start two countdown coroutines, and `invitePanel.Show()` would run twice. Registering null returns early, using Unity's `==` so a destroyed object counts as null.

Unregistering removes the raid from the list and detaches the handler, returning whether anything was tracked. I deliberately skip the Unity null check there. A caller may unregister in the raid's own teardown, when Unity already reports the object as null, and the managed reference still needs to come out of the list and off the event. `List.Remove(null)` simply returns false, so no separate guard is needed. It returns a bool so a spawner can tell whether the raid was known, without having to track that itself.

In the switch, the `Countdown` and `Fight` cases pass `raid` into the coroutines. `CountDownCoroutine` and `BossHealth` take it as a parameter and read `countdown`, `boss` and `Status` from it instead of from `BossRaid.Instance`. The loop conditions stay the same. The countdown loops while `countdown > 0`, then shows "Start!" for one second and hides the text. The health loop writes `Value / maxValue` while the status is `Fight` and stops once it leaves. The `Ended` case still hides the bar.

Take a concrete example. Raid A exists at start-up and raid B is spawned later with a countdown of 5. Under the present lines, B moving to `Countdown` reaches no handler, and the countdown text stays hidden. With the new lines, after the spawner registers B, the same transition starts a coroutine that writes "5s" and keeps updating from B's `countdown` until it reaches 0. If `Instance` happened to still be A, say with a countdown of 0, the old coroutine would have gone straight to "Start!". The new one counts B's own seconds.

For the `Fight` case, suppose B's boss has 300 of 1200 health while `Instance` still refers to A. The new coroutine fills the bar to 0.25 from B's boss. It keeps looping while B's status is `Fight` and stops when B leaves it, whatever A is doing. Registering A a second time after `Initialize` changes nothing, because `Contains` finds it. A's transitions still fire the handler once.

The file header and the comment in `Initialize` both describe the old behaviour. The header says only raids found at initialization are subscribed and that the coroutines read `BossRaid.Instance`. The inline comment says later raids are not subscribed. Both become false, so I rewrite them to mention later registration and to say the coroutines follow the raid that raised the change. No public name changes. The module is still added with `Add<BossRaidUIModule>`, and `GetUIModule<BossRaidUIModule>()` still resolves the same type.

A test should pin down a few things. A raid registered after `Initialize` drives the panels. Registering a raid twice produces a single reaction per status change. After unregistering, status changes no longer reach the module, and unregistering an unknown raid returns false. A further case can check that the countdown text reflects the registered raid's `countdown` and not that of `BossRaid.Instance` when the two differ.

@@ -1,11 +1,13 @@
 /*
  * Drives the boss-raid overlay from raid and player events. Initialize must run once after those
  * objects exist: it subscribes to the status event of each BossRaid found at that moment and to
- * the player's raid-request event. A status change either opens an invite panel, starts a
- * countdown display that updates every frame, or shows or hides the boss health bar. Both
- * coroutines read the shared BossRaid.Instance rather than the raid passed to the handler.
+ * the player's raid-request event. Raids created later can be added with RegisterRaid and dropped
+ * with UnregisterRaid. A status change either opens an invite panel, starts a countdown display
+ * that updates every frame, or shows or hides the boss health bar. Both coroutines follow the
+ * raid that raised the status change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Animals;
 using Animals.UI;
 using UnityEngine;
@@ -18,16 +20,41 @@
         public Text countdownText;
         public StatBar bossHealthBar;
 
+        // Raids whose StatusChanged event currently reaches this module.
+        readonly List<BossRaid> trackedRaids = new List<BossRaid>();
+
 
         public override void Initialize() {
-            // Only raids already in the scene when this runs get the handler; raids created later
-            // are not subscribed.
+            // Raids already in the scene when this runs are registered here; raids created later
+            // must be passed to RegisterRaid to get the handler.
             var bosses = FindObjectsOfType<BossRaid>();
             foreach (var boss in bosses) {
-                boss.StatusChanged += OnStatusChanged;
+                RegisterRaid(boss);
             }
 
             Player.Instance.RaidRequested += OnRaidRequested;
+        }
+
+        // Subscribes the overlay to a raid's status changes. Registering the same raid again, or
+        // passing null, does nothing.
+        public void RegisterRaid(BossRaid raid) {
+            if (raid == null || trackedRaids.Contains(raid)) {
+                return;
+            }
+
+            trackedRaids.Add(raid);
+            raid.StatusChanged += OnStatusChanged;
+        }
+
+        // Stops the overlay from reacting to a raid, e.g. before the raid is destroyed. Returns
+        // false if the raid was not registered.
+        public bool UnregisterRaid(BossRaid raid) {
+            if (!trackedRaids.Remove(raid)) {
+                return false;
+            }
+
+            raid.StatusChanged -= OnStatusChanged;
+            return true;
         }
 
         void OnRaidRequested() {
@@ -53,11 +80,11 @@
 
                     break;
                 case BossRaid.RaidStatus.Countdown:
-                    StartCoroutine(CountDownCoroutine());
+                    StartCoroutine(CountDownCoroutine(raid));
                     break;
                 case BossRaid.RaidStatus.Fight:
                     bossHealthBar.gameObject.SetActive(true);
-                    StartCoroutine(BossHealth());
+                    StartCoroutine(BossHealth(raid));
                     break;
                 case BossRaid.RaidStatus.Ended:
                     bossHealthBar.gameObject.SetActive(false);
@@ -66,10 +93,10 @@
             }
         }
 
-        System.Collections.IEnumerator CountDownCoroutine() {
+        System.Collections.IEnumerator CountDownCoroutine(BossRaid raid) {
             countdownText.gameObject.SetActive(true);
-            while (BossRaid.Instance.countdown > 0) {
-                countdownText.text = BossRaid.Instance.countdown + "s";
+            while (raid.countdown > 0) {
+                countdownText.text = raid.countdown + "s";
                 yield return null;
             }
 
@@ -78,9 +105,9 @@
             countdownText.gameObject.SetActive(false);
         }
 
-        IEnumerator BossHealth() {
-            var bossHealth = BossRaid.Instance.boss.GetAbility<Health>();
-            while (BossRaid.Instance.Status == BossRaid.RaidStatus.Fight) {
+        IEnumerator BossHealth(BossRaid raid) {
+            var bossHealth = raid.boss.GetAbility<Health>();
+            while (raid.Status == BossRaid.RaidStatus.Fight) {
                 // Fill is the health fraction, e.g. 300 of 1200 gives 0.25; the loop stops once
                 // status leaves Fight, and the Ended case then hides the bar.
                 bossHealthBar.fillAmount = bossHealth.Value / bossHealth.maxValue;
